The controller transition test only checks the events as a collected list, so a completion raised by the wrong call, or a bring-in that never moves, could still pass. Each claim its comments make should be verified when it happens, so that a broken transition cannot hide.

The test calls Dismiss on a controller that is already dismissed, then BringIn, runs three frames and dismisses again, with no check between the first Dismiss and the turnaround. The comment says that the first Dismiss adds no event and that the whole sequence gives one "out". A list looked at after all of that says how many events came, not which call raised them. The immediate half has the same gap: its list is compared only after both calls, and although the comment says both jump straight to each end, only the origin is checked.

Take a controller that wrongly raises "out" on the first Dismiss and then forgets it when the turned slide ends. The list still holds one "out", and the last comparison still sees "out", "in", "out". With an empty-list check right after that Dismiss, the same controller fails there. Or take a BringIn that leaves the object at y = -800: nothing looks at the position before the slide is dismissed again, so the turnaround is never exercised. Requiring y to be above -800 and below 0 after the three frames rejects it.

I prefer checking at the points where things happen to clearing the list between phases, because the running list also keeps the order across the test and the existing final comparison stays as it is. For the midpoint I use open bounds instead of an exact y, since an exact value would tie the test to the easing and frame length, which are not what it is about. An empty list at that point also shows that the bring-in has not completed before it is turned.

For the immediate calls, the list should read "out", "in" before DismissImmediate runs, and the object should be at (0, -800, 0) straight after it, with no frame advanced. I expect the controller to meet all of this already, since the comments state it, but that still has to be confirmed by running the test. The comments need rewording so that each sits beside the checks it explains.

@@ -256,13 +256,20 @@
         controller.OnBringInComplete += c => events.Add("in");
         controller.OnDismissComplete += c => events.Add("out");
 
-        // The controller starts dismissed. The first Dismiss adds no event, and a Dismiss three
-        // frames into BringIn turns the slide back. Together with the repeated Dismiss, this gives
-        // one "out", no "in", and the position back at the tween's from point.
+        // The controller starts dismissed, so the first Dismiss adds no event. This is checked
+        // before BringIn, as a stray "out" could later pass for the one the turned slide raises.
         Assert.True(controller.Dismissed());
         controller.Dismiss();
+        Assert.Empty(events);
+
+        // Three frames into BringIn the object is on its way and nothing has completed. A Dismiss
+        // there turns the slide back. Together with the repeated Dismiss, this gives one "out",
+        // no "in", and the position back at the tween's from point.
         controller.BringIn();
         EngineHost.Run(3);
+        float turnedAt = controller.transform.localPosition.y;
+        Assert.True(turnedAt > -800 && turnedAt < 0);
+        Assert.Empty(events);
         controller.Dismiss();
         controller.Dismiss();
         EngineHost.Run(15);
@@ -270,12 +277,14 @@
         Assert.True(controller.Dismissed());
         Assert.Equal(new Vector3(0, -800, 0), controller.transform.localPosition);
 
-        // The immediate calls jump straight to each end and still fire their events: "in" at the
-        // origin, then "out".
+        // The immediate calls jump straight to each end and still fire their events, each during
+        // its own call: "in" at the origin, then "out" at the from point.
         controller.BringInImmediate();
+        Assert.Equal(new[] { "out", "in" }, events);
         Assert.Equal(Vector3.zero, controller.transform.localPosition);
         Assert.False(controller.Dismissed());
         controller.DismissImmediate();
+        Assert.Equal(new Vector3(0, -800, 0), controller.transform.localPosition);
         Assert.Equal(new[] { "out", "in", "out" }, events);
         Assert.True(controller.Dismissed());
     }
